A held button repeats with two limits the caller cannot choose. Counting towards the first repeated click starts the moment the button goes down, so a slightly slow tap can turn into a repeat. The repeat also keeps speeding up until it can deliver a click every frame, which makes it hard to stop on the wanted number and ties top speed to frame rate.

Let each screen choose a pause before repeating starts and a shortest time between repeated clicks. The speed-up should begin only after the pause. Screens that choose neither must behave exactly as now.

The repeater already has half of a start delay. OnPress copies m_repeatHoldTime into m_repeatHoldTimeLeft, and Update counts that down and does nothing towards a click until it reaches zero or below. What is missing is any way to give m_repeatHoldTime a value, so it stays at its zero default and the countdown is over on the first frame of every press. The mechanism is there, but nobody can use it.

The other end of the hold has no limit at all. Each frame Update adds deltaTime plus the square of m_totalTimeActive divided by m_acceleration to m_lastClickTime, and compares the sum with m_clickEverySec. The squared part is added per frame and is not scaled by deltaTime, so once it alone reaches m_clickEverySec, every frame makes a click ready. From then on the rate is simply the frame rate of the device.

Numbers make this concrete. Take m_clickEverySec at 0.5, m_acceleration at 20 and frames of 0.025 seconds. After 4 seconds held, one frame adds 16 / 20 + 0.025, which is 0.825. That passes 0.5 by itself, so a caller that polls and registers every frame gets 40 clicks a second. With frames half as long it would get 80. For a button that buys or removes troops, that is too fast to stop accurately.

Raising m_acceleration or m_clickEverySec does not solve it. A larger divisor only moves the moment when the squared part takes over, and a longer click interval slows the early clicks as well as the late ones. Clamping the squared part would bound the per-frame addition, but the resulting rate would still depend on how many frames run in a second. A limit expressed in real seconds between clicks is what a screen author actually wants to state.

So I add a second timer, m_timeSinceClick, which only ever receives deltaTime. A click becomes ready when the accelerated m_lastClickTime has reached m_clickEverySec and the plain timer has reached m_minClickInterval. I keep the two timers apart because m_lastClickTime is not elapsed time despite its name: it includes the speed-up, so comparing it with a minimum in seconds would mean nothing.

In the example above, a minimum of 0.1 changes the result to one click every four frames, or ten a second. The accelerated timer passes its threshold on the first of those frames and then waits for the other. Because real time is summed frame by frame, the gap is rounded up to a whole frame, and floating-point rounding can occasionally cost one more. That is acceptable, since the setting is a limit on speed and not a promise of an exact rate.

Making the start delay settable exposes a flaw that zero currently hides. Update adds to m_totalTimeActive before it checks the delay, so the speed-up would build while the button is still waiting. With a 2 second delay, the first counted frame would already add 0.225, and the third would make a click ready. I move that addition inside the branch that runs after the delay, so the first counted frame adds barely more than 0.025 and the first click takes 18 frames, or 0.45 seconds, as it does after an undelayed press.

With the delay at zero, that move changes nothing. The countdown goes from zero to a negative value on the first pressed frame, the branch runs on every pressed frame, and m_totalTimeActive gets the same deltaTime before the squared term is computed. With the minimum interval at zero, the extra comparison is always true because the timer never goes below zero. Screens that set neither option therefore get the same clicks on the same frames.

The new timer has to restart wherever a spacing begins. RegisterClick clears it because a click has just been consumed, and OnPress clears it so that time left from an earlier hold cannot count. Reset clears it too; a stopped repeater does not advance it, but leaving one stale timer behind there would be a trap for the next reader. Since the timer starts with the repeat and not with the press, the first repeated click also respects the minimum, counted from the end of the delay.

The options are plain setters beside SetRate, in the same style. Values of zero or less need no special handling: a negative delay is over on the first frame and a negative minimum is always met, so both mean no limit. A delay set during a hold takes effect at the next press, because OnPress is what copies it. A minimum set during a hold applies from the next frame, though a click that is already ready stays ready until it is consumed. If the minimum is longer than m_clickEverySec, it simply governs the pace.

Callers do not have to change. The slot controllers poll IsClickReady and call RegisterClick, and some look at IsActive, probably to tell an ordinary tap from a hold that has already repeated. That should fit a delay well: a press released before the repeat begins never reaches RegisterClick, so that press does not set the active flag. Which screens should use the options, and with what values, still has to be decided separately.

A test should pin the defaults first, with a fixed frame time and a caller that consumes each click at once: the sequence of ready frames must match the present one. Then it should check that a delay shifts the whole sequence without making it start faster, give or take a frame of rounding, and that after several seconds held no two clicks are closer than the minimum. A final case should press, release and press again, and confirm that the second press waits the full delay and the full minimum.

@@ -2,7 +2,8 @@
  * Turns a held button into repeated clicks that come faster the longer it is held. A caller
  * reports press state through OnPress, polls IsClickReady, and calls RegisterClick to consume a
  * click, which plays a sound and pulses the object's scale. Update adds up time only while pressed
- * and clears the active flag once released.
+ * and clears the active flag once released. SetHoldDelay makes a press wait before it starts to
+ * repeat, and SetMinInterval limits how fast the repeat can get. Both are off by default.
  */
 using UnityEngine;
 
@@ -13,10 +14,16 @@
     private double m_lastClickTime;
     private double m_totalTimeActive;
     private bool m_isActive;
+    // Seconds a press must be held before it starts to repeat. 0 starts the repeat at once.
     private float m_repeatHoldTime;
     private float m_repeatHoldTimeLeft;
     private double m_clickEverySec;
     private double m_acceleration;
+    // Shortest real time in seconds between two repeated clicks. 0 means no limit.
+    private double m_minClickInterval;
+    // Real time since the last click or the start of the repeat. Unlike m_lastClickTime, it does
+    // not include the speed-up.
+    private double m_timeSinceClick;
     private bool m_clickReady;
 
     public ButtonRepeater()
@@ -52,6 +59,7 @@
         // Each change of press state restarts the hold delay and the timers.
         m_repeatHoldTimeLeft = m_repeatHoldTime;
         m_pressed = state;
+        m_timeSinceClick = 0.0;
         m_lastClickTime = 0.0;
         m_totalTimeActive = 0.0;
         m_clickReady = false;
@@ -60,6 +68,7 @@
     public void RegisterClick()
     {
         m_isActive = true;
+        m_timeSinceClick = 0.0;
         m_clickReady = false;
         m_lastClickTime = 0.0;
         AudioMgr.Play(TagEnum.ui_click);
@@ -70,6 +79,7 @@
     public void Reset()
     {
         m_repeatHoldTimeLeft = 0f;
+        m_timeSinceClick = 0.0;
         m_pressed = false;
         m_lastClickTime = 0.0;
         m_totalTimeActive = 0.0;
@@ -79,6 +89,21 @@
     public void SetAcceleration(double accel)
     {
         m_acceleration = accel;
+    }
+
+    public void SetHoldDelay(float delay)
+    {
+        // Seconds to hold before the repeat starts; 0 or less means no delay. OnPress reads this,
+        // so a change made during a hold applies from the next press.
+        m_repeatHoldTime = delay;
+    }
+
+    public void SetMinInterval(double interval)
+    {
+        // Shortest time in seconds between repeated clicks, however long the button is held; 0 or
+        // less means no limit. If this is longer than the rate set by SetRate, this one wins.
+        // The first repeated click waits at least this long after the hold delay ends.
+        m_minClickInterval = interval;
     }
 
     public void SetRate(double rate)
@@ -92,15 +117,22 @@
         {
             float deltaTime = Time.deltaTime;
             this.m_repeatHoldTimeLeft -= deltaTime;
-            this.m_totalTimeActive += deltaTime;
             if (this.m_repeatHoldTimeLeft <= 0f)
             {
-                // Each frame adds the elapsed time plus the squared hold time divided by
-                // acceleration. For example, after 2 seconds held with the default 20, each frame
-                // adds an extra 0.2.
+                // Time spent waiting for the hold delay does not count towards the speed-up, so
+                // the repeat starts slowly however long the delay is.
+                this.m_totalTimeActive += deltaTime;
+                this.m_timeSinceClick += deltaTime;
+                // Each frame adds the elapsed time plus the squared repeat time divided by
+                // acceleration. For example, after 2 seconds of repeating with the default 20,
+                // each frame adds an extra 0.2.
                 this.m_lastClickTime += deltaTime + ((this.m_totalTimeActive * this.m_totalTimeActive) / this.m_acceleration);
-                // The ready flag stays set until RegisterClick resets the timer.
-                if (this.m_lastClickTime >= this.m_clickEverySec)
+                // The speed-up alone can end in a click every frame, so the real time since the
+                // last click must also reach the minimum interval.
+                bool rateReached = this.m_lastClickTime >= this.m_clickEverySec;
+                bool intervalReached = this.m_timeSinceClick >= this.m_minClickInterval;
+                // The ready flag stays set until RegisterClick resets the timers.
+                if (rateReached && intervalReached)
                 {
                     this.m_clickReady = true;
                 }
